The flyover and start sound volumes are each worked out from the sound setting in two places, once when a sound plays and again when the volume setting changes. If one ratio is adjusted and the other copy is missed, the UFO's loudness jumps on a settings change. Each ratio should live in exactly one place.

The UFO has two sound levels. The left and right flyover sources play at Settings.volumeSound / 16, and its own start source plays at Settings.volumeSound / 6. PlaySound writes these expressions inline: twice for the flyover cases and once for start. ChangeVolume, which the sound settings call on the "Ufo" object when the volume changes, writes all three again. So the divisor 16 appears four times and 6 appears twice. Nothing ties the copies together. Tuning the flyover level in PlaySound alone would make a sound start at one level and then snap to another the first time the player touches the volume slider.

I want two small private methods, one returning the flyover volume and one returning the start volume, each holding its expression exactly as it is written today. Both PlaySound and ChangeVolume then read from them. I considered replacing the divisors with float constants, but that would change the arithmetic if volumeSound is an integer, because today's division would then be an integer division. Keeping each expression verbatim inside its method avoids that risk. I also considered folding the volume-and-Play pairs in PlaySound into one helper, but that goes beyond removing the duplicated ratios.

Behaviour stays the same for every input. With volumeSound at 0.8, a "left" or "right" flyover plays at 0.05 now and will still play at 0.05, and the start sound stays at about 0.133. ChangeVolume gives the same values through the same guards. It still falls back to audio when aud is not cached yet and still skips side sources that are null. The public ChangeVolume keeps its name and signature, so the sound settings caller is unaffected. The doc comment on PlaySound, which states /16 and /6, stays true. A test should check that PlaySound("right") followed by ChangeVolume leaves audToRight.volume unchanged, and that both paths give the start source the same value.

@@ -202,21 +202,29 @@
 	private void PlaySound(string sound) {
 		switch(sound) {
 			case "left": {
-				audToLeft.volume = Settings.volumeSound / 16;
+				audToLeft.volume = FlyoverVolume();
 				audToLeft.Play();
 				break;
 			}
 			case "right": {
-				audToRight.volume = Settings.volumeSound / 16;
+				audToRight.volume = FlyoverVolume();
 				audToRight.Play();
 				break;
 			}
 			case "start": {
-				aud.volume = Settings.volumeSound / 6;
+				aud.volume = StartVolume();
 				aud.Play();
 				break;
 			}
 		}
+	}
+
+	private float FlyoverVolume() {
+		return Settings.volumeSound / 16;
+	}
+
+	private float StartVolume() {
+		return Settings.volumeSound / 6;
 	}
 
 	private void StopSound() {
@@ -231,8 +239,8 @@
 		// May run before Start caches aud, so it falls back to this object's audio, and the side
 		// sources are skipped until Start finds them.
 		if(!aud) aud = audio;
-		aud.volume = Settings.volumeSound / 6;
-		if(audToLeft) audToLeft.volume = Settings.volumeSound / 16;
-		if(audToRight) audToRight.volume = Settings.volumeSound / 16;
+		aud.volume = StartVolume();
+		if(audToLeft) audToLeft.volume = FlyoverVolume();
+		if(audToRight) audToRight.volume = FlyoverVolume();
 	}
 }
